GetSheetPattern tells the client the lookup succeeded even when the service hands back an error text, and that text is lost. A lookup that the service reports as failed should come back as unsuccessful with the service's message, so clients don't mistake it for a stored pattern.

GetSheetPattern passes errMsg by ref to the service, then never looks at it. The return value goes straight into response.message and success is set to true unconditionally, so the only way a client can see a failure today is an exception. Because the pattern travels in the message field, a client has nothing but success to tell a pattern from a problem, and here success says nothing about what the service reported.

The by-ref argument is the only failure signal this call offers apart from throwing, since the return value is the pattern itself. I therefore treat a non-empty errMsg as failure: success becomes false, message carries the service's text, and the method returns. Judging by the returned pattern instead would be wrong, because an empty pattern may simply mean that this operator has never stored one. Throwing an exception to reach the catch block would give the same response by a detour, so a plain early return is better.

Suppose the service returns null and sets errMsg to "read failed". The present lines answer success = true with a null message; the new ones answer success = false with "read failed". If it returns "Horizontally" and leaves errMsg empty, both versions answer success = true with "Horizontally". An empty pattern with an empty errMsg also remains a success. If the service ever returned a pattern together with an error text, the pattern would now be dropped in favour of the error, which I think is the safer reading.

One thing still has to be checked: that the service fills errMsg only for real failures and not as a remark when no pattern is stored, since such a remark would now turn into a failure. The comment in the catch block claims that only an exception gives success = false, so it has to be reworded too. Tests should pin down the three cases above, plus a throwing service, which must still report the exception's own message.

@@ -615,16 +615,24 @@
             SaveConfigResponseDTO response = new SaveConfigResponseDTO();
             try {
                 string errMsg = string.Empty;
+                string pattern = _gridAS.GetSheetPattern(gridFlag, CurrentOperId, ref errMsg);
+                // The service reports a failed lookup through errMsg. An empty pattern alone is
+                // not a failure, so only errMsg decides.
+                if (!string.IsNullOrEmpty(errMsg)) {
+                    response.success = false;
+                    response.message = errMsg;
+                    return response;
+                }
                 // The pattern string is returned in the message field rather than in a dedicated
-                // property, and success is set to true whenever the call returns without throwing.
-                response.message = _gridAS.GetSheetPattern(gridFlag, CurrentOperId, ref errMsg);
+                // property, so clients must check success before reading it as a pattern.
+                response.message = pattern;
                 response.success = true;
                 
                 return response;
             }
             catch (Exception ex) {
 
-                // Only an exception from the service or operator lookup produces success = false,
+                // An exception from the service or operator lookup also produces success = false,
                 // with the exception's top-level message.
                 response.success = false;
                 response.message = ex.Message;
